A user who has changed their profile settings cannot go back to the defaults. The only reset here is protected, and it also zeroes the setting ID and the user profile ID, so the cleared object no longer belongs to anyone. Callers should be able to put the logging, debug, bound and method preferences back to their defaults while both IDs stay, and to ask whether the preferences are already at those defaults. Nothing should be saved until the caller saves. The two non-zero default bounds should be publicly readable and stated once. Clearing must give the same result as today.

ClearPropertyValues treats two different things as one. It zeroes UserProfileSettingID and UserProfileID, which say whose settings these are and which stored record they belong to, and it resets the preferences, which are what a user actually chooses. That is right for emptying an object, but wrong for someone who wants the defaults back on settings they already have. The method is also protected, so code holding a settings object cannot reach even that much.

Take a setting with UserProfileSettingID 7, UserProfileID 3, DomainPatternUpperBound 40, StandardizeUpperBound 5 and UseFastDomainMethod true. Clearing it today gives IDs 0 and 0, bounds 25 and 1, and the flag false. The preferences are what the user wanted, but the object has lost its owner. With the new operation the same input gives IDs 7 and 3, bounds 25 and 1, and the flag false, so it can go straight to Save.

Making ClearPropertyValues public would be the shortest route, but it exposes the wrong behaviour. A caller would have to remember both IDs and put them back, and one who forgot would hold an object that fails the requirement for a user profile ID. Copying from a fresh instance has the same flaw, because the copy helper takes every field, IDs included. Changing the clear method to keep the IDs is not an option either: the concrete class calls it through base and relies on a complete reset.

So I split the method at the point where its meaning changes. ClearPropertyValues keeps the two ID assignments and then calls RestoreDefaultPreferences, which is public and holds the rest of the assignments in their present order. The result of clearing is identical field by field, since the same ten preferences receive the same values after the same two IDs. The existing summary on ClearPropertyValues, that a cleared object matches a freshly constructed one, stays true.

The comment above DomainPatternUpperBound already warns that 25 and 1 are written twice and can drift apart. A check against the defaults would add a third copy of each number, which is the moment to stop repeating them. I put them in DefaultDomainPatternUpperBound and DefaultStandardizeUpperBound and use those in the initializers, the restore and the check. The warning then no longer describes the code, so it has to be replaced. What remains easy to miss is a newly added preference field, and the new comment says that instead.

I make the two constants public because a settings screen may well want to show the default next to the current value. A const is copied into any assembly that reads it, so a later change of default needs those assemblies rebuilt. The SQL Server library derives from this class and is probably built together with it, so I accept that. The other defaults are zero, false or empty, and naming them would add words without preventing a mistake.

HasDefaultPreferences answers the other half of the need: whether there is anything to restore. It looks at the same ten fields and ignores both IDs. For the example above it returns false before the restore and true after it. An object with IDs 7 and 3 and untouched preferences returns true, which is the point of leaving identity out. If only UniquePercentUpperBound is 10, it returns false, because that bound defaults to zero.

LoggingDirectory needs one decision. It starts as string.Empty, but it is a public field and a caller can set it to null. Both mean that no directory was chosen, so the check accepts either through string.IsNullOrEmpty, while the restore always writes string.Empty. A directory made only of spaces still counts as a changed value. I would rather not interpret text that somebody entered.

Restoring only touches the object in memory. I keep it that way so that a user can look at the defaults and still back out, and because Save is abstract here and storage belongs to the subclass. The stored-setting code passes UserProfileSettingID as a parameter, so keeping that ID should let a following Save reach the same record; that path still has to be checked in the concrete class. The summary on the new method states that the caller must save.

Tests need a small concrete subclass. One should set every field to a non-default value, restore, and assert that both IDs survive and all ten preferences are back. Another should clear the same object and compare it with a new one, bounds 25 and 1 included. For the check, I would start from a new object and change one preference at a time, expecting false each time, so that a forgotten field shows up. A null LoggingDirectory and non-zero IDs should both still give true.

@@ -4,7 +4,8 @@
  * fuzzy relationship and domain statistics methods, and a standardize upper bound. Subclasses
  * implement reading, saving, deleting and lookups, including finding the settings for a given user
  * profile ID. The protected helpers copy every field from another instance, require a user profile
- * ID and restore the defaults.
+ * ID and clear the whole object. Callers can also put only the preferences, meaning everything
+ * except the two IDs, back to their defaults, and ask whether they are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,30 @@
     /// </summary>    
     public abstract class IVelvimexUserProfileSetting : IVelvimexBase
     {
+        /// <summary>
+        /// Defaults of the two upper bounds that do not start at zero. The field initializers,
+        /// RestoreDefaultPreferences and HasDefaultPreferences all take them from here.
+        /// </summary>
+        public const int DefaultDomainPatternUpperBound = 25;
+        public const int DefaultStandardizeUpperBound = 1;
+
         public int UserProfileSettingID = 0;
         public int UserProfileID = 0;
         public string LoggingDirectory = string.Empty;
         public bool UseLogging = false;
         public bool UIDebugMode = false;
         /// <summary>
-        /// The non-zero defaults here, DomainPatternUpperBound and StandardizeUpperBound, are
-        /// repeated in ClearPropertyValues. Changing one place without the other makes a cleared
-        /// object differ from a new one.
+        /// Starts at a named default, as StandardizeUpperBound does. A new preference field also
+        /// needs a line in RestoreDefaultPreferences and one in HasDefaultPreferences, or a
+        /// cleared object will differ from a new one.
         /// </summary>
-        public int DomainPatternUpperBound = 25;
+        public int DomainPatternUpperBound = DefaultDomainPatternUpperBound;
         public int UniquePercentUpperBound = 0;
         public Boolean UseFastDomainMethod = false;
         public Boolean UseFastRelationshipMethod = false;
         public Boolean UseFastFuzzyRelationshipMethod = false;
         public Boolean UseDomainStatMethod = false;
-        public int StandardizeUpperBound = 1;
+        public int StandardizeUpperBound = DefaultStandardizeUpperBound;
 
         public abstract void Read(int userProfileSettingID);
         public abstract void Save();
@@ -85,16 +93,44 @@
         {
             this.UserProfileSettingID = 0;
             this.UserProfileID = 0;
+            RestoreDefaultPreferences();
+        }
+
+        /// <summary>
+        /// Puts every preference back to its default and keeps UserProfileSettingID and
+        /// UserProfileID, so the object still belongs to the same user profile. Only this
+        /// instance changes; call Save to store the result.
+        /// </summary>
+        public void RestoreDefaultPreferences()
+        {
             this.LoggingDirectory = string.Empty;
             this.UseLogging = false;
             this.UIDebugMode = false;
-            this.DomainPatternUpperBound = 25;
+            this.DomainPatternUpperBound = DefaultDomainPatternUpperBound;
             this.UniquePercentUpperBound = 0;
             this.UseFastDomainMethod=false;
             this.UseFastRelationshipMethod=false;
             this.UseFastFuzzyRelationshipMethod=false;
             this.UseDomainStatMethod=false;
-            this.StandardizeUpperBound = 1;
+            this.StandardizeUpperBound = DefaultStandardizeUpperBound;
+        }
+
+        /// <summary>
+        /// Tells whether every preference is at its default. The two IDs are not considered, and
+        /// a LoggingDirectory of null counts as empty.
+        /// </summary>
+        public bool HasDefaultPreferences()
+        {
+            return string.IsNullOrEmpty(this.LoggingDirectory)
+                && !this.UseLogging
+                && !this.UIDebugMode
+                && this.DomainPatternUpperBound == DefaultDomainPatternUpperBound
+                && this.UniquePercentUpperBound == 0
+                && !this.UseFastDomainMethod
+                && !this.UseFastRelationshipMethod
+                && !this.UseFastFuzzyRelationshipMethod
+                && !this.UseDomainStatMethod
+                && this.StandardizeUpperBound == DefaultStandardizeUpperBound;
         }
     }
 }
